The allowed ranges of the dimension scale factors and precisions exist only as literal numbers inside the metadata registered for the properties grid. Code that takes such a value another way, for instance a dialog or an import, has to repeat those numbers, and the rules differ: a scale factor of 0 is out of range while a precision of 0 is fine.

Let callers ask the dimension settings whether a proposed scale factor or precision is in range before storing it. The answer must always follow the limits the grid is given, and those limits must not change.

The static constructor describes each setting to the properties grid, and part of that description is a numeric range. AltScaleFactor and ScaleFactor are each registered with 1e-9 to Double.MaxValue, and LinearPrecision and AnglePrecision with 0 to Double.MaxValue. Each limit is typed directly into a CustomDoubleRangeAttribute argument. The numbers reach the attribute and go nowhere else, so code that has a candidate value in hand can only apply the rule by restating it.

Restating it is easy to get wrong, because the two rules differ at the bottom end. A scale factor must be strictly positive, and the lowest accepted value is 1e-9 rather than anything above zero. A precision may be exactly 0. Someone who writes a plain greater-than-zero test for both accepts a scale factor of 5e-10, which the registered range excludes, and rejects a precision of 0, which it includes.

I want one question per rule, asked of the type itself: IsScaleFactorInRange and IsPrecisionInRange. Both are static, since the limits belong to the class and not to one set of settings, and a caller may want to check input before it has an instance. Two methods cover four properties because the factors share one range and the precisions share the other. The names say "in range" and not "valid", because range is all they look at. They do not consider whether a factor is currently disabled in the grid.

The limits move into private constants that both the registrations and the checks read. Adding the checks with their own copies of 1e-9 and 0 would be smaller, but it would recreate inside this class the very duplication I am trying to spare callers. Reading the limits back from the registered attributes would also keep one source, but it would mean searching metadata by property name for a simple comparison. I keep the constants private because a public constant is copied into the assemblies that use it, and those would hold an old limit until they were rebuilt.

Both ends count as inside, which matches the comments beside the registrations: 1e-9 is the lowest accepted factor, and precision starts at 0 inclusive. For a scale factor, 1e-9 gives true, while 5e-10, 0 and -1 give false. For a precision, 0 and 0.01 give true and -0.01 gives false. Today there is no call that returns any of these answers; the caller would have to compare against its own numbers.

The special floating-point values need a decision too. NaN fails every comparison, so requiring both value >= minimum and value <= maximum returns false for it without a separate test. Writing the check the other way round, as "not below and not above", would let NaN through. Positive infinity is greater than Double.MaxValue, so the upper comparison does real work and rejects it. Negative infinity falls below either minimum. Whether the grid's own editor treats NaN the same way still has to be checked, but refusing it is the sensible answer here.

The registrations must hand over exactly what they do now. The constants carry the same values, so the attributes receive the same minimum and maximum, and the last argument, 1.0 for the factors and 0.01 for the precisions, stays a literal because it is not a limit; it is probably the editor's step. Calling one of the new methods on an otherwise unused type also triggers the static constructor, which is harmless since that registration happens once before first use anyway. Nothing starts rejecting values on its own: the checks only answer, and the caller decides what to do.

A test should pin both sides of each boundary: 1e-9 and 5e-10 for the factor, 0 and a small negative number for the precision, plus Double.MaxValue, NaN and positive infinity for both. The most telling single case is 0, which must give false for a scale factor and true for a precision. It is also worth confirming that the four registered ranges still carry their present limits.

@@ -107,6 +107,36 @@
         public AltDimension AltDimension { get; internal set; }
 
         /// <summary>
+        /// Limits of the scale factors and precisions. The ranges registered in the static
+        /// constructor and the checks below read the same constants, so they always agree.
+        /// </summary>
+        private const double MinScaleFactor = 1e-9;
+        private const double MaxScaleFactor = Double.MaxValue;
+        private const double MinPrecision = 0;
+        private const double MaxPrecision = Double.MaxValue;
+
+        /// <summary>
+        /// Tells whether a value lies in the range registered for ScaleFactor and AltScaleFactor.
+        /// Both limits are inclusive. Only the value is examined; no setting is read or changed.
+        /// </summary>
+        public static bool IsScaleFactorInRange(double value)
+        {
+            // Comparisons with NaN are false, so NaN is reported as out of range. Positive
+            // infinity exceeds Double.MaxValue and is out of range as well.
+            return value >= MinScaleFactor && value <= MaxScaleFactor;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies in the range registered for LinearPrecision and
+        /// AnglePrecision. Both limits are inclusive, so 0 is accepted here, unlike for the scale
+        /// factors. NaN and the infinities are out of range.
+        /// </summary>
+        public static bool IsPrecisionInRange(double value)
+        {
+            return value >= MinPrecision && value <= MaxPrecision;
+        }
+
+        /// <summary>
         /// Runs once for the type, before first use, and registers metadata keyed by plain
         /// property-name strings. Renaming a property therefore also needs the matching string
         /// changed here, or its attributes no longer attach to it.
@@ -180,9 +210,9 @@
             attrToAltDimScaleDisabled.IsDisabled = new Func<object, bool>(ManagedFuncImpl.IsUserAltDimensionScale);
             attrList.Add(attrToAltDimScaleDisabled);
 
-            // The minimum of 1e-9 keeps the alternate factor strictly positive. A value of 0 or
+            // MinScaleFactor keeps the alternate factor strictly positive. A value of 0 or
             // below is out of range, and the upper limit is Double.MaxValue.
-            attrList.Add(new CustomDoubleRangeAttribute(1e-9, Double.MaxValue, 1.0));
+            attrList.Add(new CustomDoubleRangeAttribute(MinScaleFactor, MaxScaleFactor, 1.0));
 
             categoryName = Resources.ResourceManager.GetString("PD_AltDimensionScale_Category", Resources.Culture);
             if (!String.IsNullOrEmpty(categoryName))
@@ -225,9 +255,9 @@
 
             attrList.Add(new EditorAttribute(parameterEditorType, parameterEditorType));
 
-            // The range is the same as for AltScaleFactor: greater than zero, with 1e-9 as the
-            // lowest accepted value.
-            attrList.Add(new CustomDoubleRangeAttribute(1e-9, Double.MaxValue, 1.0));
+            // The range is the same as for AltScaleFactor: greater than zero, with MinScaleFactor
+            // as the lowest accepted value.
+            attrList.Add(new CustomDoubleRangeAttribute(MinScaleFactor, MaxScaleFactor, 1.0));
 
             CustomDynamicDisabledAttribute attrToDimScaleDisabled = new CustomDynamicDisabledAttribute();
             attrToDimScaleDisabled.IsDisabled = new Func<object, bool>(ManagedFuncImpl.IsUserDimensionScale);
@@ -369,7 +399,7 @@
 
             // Unlike the scale factors, precision ranges start at 0 inclusive, so 0 is a valid
             // value; negative values are out of range.
-            attrList.Add(new CustomDoubleRangeAttribute(0, Double.MaxValue, 0.01));
+            attrList.Add(new CustomDoubleRangeAttribute(MinPrecision, MaxPrecision, 0.01));
 
             categoryName = Resources.ResourceManager.GetString("PD_LinearDimension_Category", Resources.Culture);
             if (!String.IsNullOrEmpty(categoryName))
@@ -435,7 +465,7 @@
             attrList.Add(new EditorAttribute(parameterEditorType, parameterEditorType));
 
             // Angle precision uses the same range as linear precision: 0 up to Double.MaxValue.
-            attrList.Add(new CustomDoubleRangeAttribute(0, Double.MaxValue, 0.01));
+            attrList.Add(new CustomDoubleRangeAttribute(MinPrecision, MaxPrecision, 0.01));
 
             categoryName = Resources.ResourceManager.GetString("PD_AngleDimension_Category", Resources.Culture);
             if (!String.IsNullOrEmpty(categoryName))
